When some log files cannot be packed into the session's installation-log archive, nothing inside the archive says so. This happens when a file stays locked through every retry, a folder cannot be listed, or a file fails to process. The only trace is a verbose line in the installer's own log. Whoever opens the archive later cannot tell a complete set from a partial one. They may also not notice that an earlier copy of a log was dropped during an update.

The archive itself should record which logs are missing. A later complete run of the same session should clear that record again.

CreateLogZip gathers the main bundle log, the related package logs that share its file-name prefix, and the top-level logs from the remote-support tool's folder. It then writes them one by one into the fixed session archive. Each file goes through TryCopyAndAddToZip, which retries a sharing violation twice with 500 ms between attempts and gives up on any other error. When that returns false, the loop only decrements a counter and writes "[LogZip] Failed to add: …" to the engine log. A failure while building an entry name or handling an existing entry hits the loop's own catch and is logged the same way. The two directory listings are also wrapped in try/catch blocks that only log.

The method's own comment admits the consequence: the path is returned even when every file failed, and callers cannot tell a partial archive from a full one. The archive is the thing that gets handed on for troubleshooting, probably uploaded, since GetExpectedOrCurrentZipPath exists to track it for that purpose. So the person reading it never sees the engine log lines that explain the gaps. Update mode makes this worse. An existing entry is deleted before the copy is attempted, so a locked file on the second pass of a session silently removes the copy captured on the first pass.

I want the archive to carry its own record of what is missing. That means a small text entry, written only when something was left out, with one line per missing item. I track the misses in a list next to logFiles. The related-logs catch adds a line naming the search pattern and the exception message, and the remote-support catch does the same with the folder path. The per-file failure branch adds the source path. When the entry had existed before, that line also notes that the previous copy in the archive was removed. The per-file catch adds the source path as well.

After the loop, still inside the using block so the archive is flushed with everything else, I write the summary. In update mode I first delete any summary left by an earlier run of this session. Otherwise a close that succeeds fully after an error run that hit a lock would leave a stale list claiming files are missing that are now present. If the list is empty after that, no entry is written, so a clean archive stays exactly as it is today. The entry name is a private constant. It ends in .txt, and the collection step only picks up *.log and *.LOG files, so it can never collide with a real log entry or be replaced by one.

I considered changing the return value instead, for example returning null or a result object when anything failed. CreateLogZipOnError and CreateLogZipOnClose both key their session bookkeeping on a non-empty path. Several places call CreateLogZipOnError and only care that an archive exists. Turning a partial archive into a null would stop recording it as the session zip and would lose a still useful archive. Changing the signature would ripple into every caller. Keeping the information inside the archive leaves every return value, counter and log line as it is.

Writing the summary gets its own try/catch. A failure there is logged at verbose level and does not reach the outer catch. The outer catch would otherwise turn an archive that holds all the logs into a null result, just because the bookkeeping note could not be written. A StreamWriter over entry.Open() is enough here. System.IO is already imported, and its default UTF-8 encoding keeps paths with non-ASCII characters readable.

Take a session with the main log and two related MSI logs, where the second related log stays locked through all three attempts. Today the archive holds the main log and the first related log, with no sign of the third. With the change, it also holds the summary entry: a header line saying some logs could not be added, followed by the full path of the locked log. The engine log gets one extra verbose line reporting one missing log. If CreateLogZipOnClose runs later and the lock is gone, the archive is opened in Update mode. All three logs are written, the old summary is deleted first, and no new one is created, because the list stays empty.

A second case is an update run in which the main log was already in the archive but cannot be reopened. The old entry is deleted before the copy fails, as before. The summary line for it now carries the note that the previous copy was removed. So the reader knows the log existed but was lost on update, rather than never collected.

The comment above the final return needs adjusting. The return value still cannot distinguish partial from full, but the archive now can. The comment on the delete-before-copy step stays accurate as it is.

A test should build a temporary log directory with a main log and a related log held open without read sharing. It should then assert that the resulting archive contains the summary entry naming that file. A second test should rerun after releasing the lock and check that the summary entry is gone while both logs are present. A third should check that a clean first run produces no summary entry, so the archive contents match today's output.

@@ -31,6 +31,11 @@
     /// regardless of how recently it was written.
     /// </summary>
     private const int MinSecondsBetweenZipCreation = 5; // Minimum 5 seconds between zip creations
+    /// <summary>
+    /// Name of the archive entry that lists logs which could not be added in the latest run.
+    /// Written only when something was left out, and removed again by a later complete run.
+    /// </summary>
+    private const string MissingFilesEntryName = "LogZip_MissingFiles.txt";
     // Flag to prevent concurrent zip creation
     private static bool _isCreatingZip = false;
 
@@ -146,6 +151,8 @@
 
                 // Collect log files - only logs related to this installation session
                 var logFiles = new List<string>();
+                // Logs that could not be collected or added; recorded inside the archive itself
+                var missingFiles = new List<string>();
                 
                 // Always include the main log file
                 logFiles.Add(mainLogFilePath);
@@ -177,6 +184,7 @@
                 catch (Exception ex)
                 {
                     ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Error collecting related log files: {ex.Message}");
+                    missingFiles.Add($"Related logs matching {relatedLogPattern} (could not list directory: {ex.Message})");
                 }
                 
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Collected {logFiles.Count} installation log file(s) for this session");
@@ -203,6 +211,7 @@
                     catch (Exception ex)
                     {
                         ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Could not access TeamViewer logs: {ex.Message}");
+                        missingFiles.Add($"Logs in {teamViewerLogDir} (could not list directory: {ex.Message})");
                     }
                 }
 
@@ -292,11 +301,41 @@
                                     addedCount--;
                                 }
                                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Failed to add: {entryName}");
+                                missingFiles.Add(entryExisted ? $"{sourceFile} (previous copy in archive was removed)" : sourceFile);
                             }
                         }
                         catch (Exception ex)
                         {
                             ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Failed to process {sourceFile}: {ex.Message}");
+                            missingFiles.Add(sourceFile);
+                        }
+                    }
+                    
+                    // A summary from an earlier run in this session no longer applies, so drop it first
+                    if (isUpdateMode)
+                    {
+                        zipArchive.GetEntry(MissingFilesEntryName)?.Delete();
+                    }
+
+                    if (missingFiles.Count > 0)
+                    {
+                        // A failure here must not discard an archive that already holds the logs
+                        try
+                        {
+                            var summaryEntry = zipArchive.CreateEntry(MissingFilesEntryName, CompressionLevel.Optimal);
+                            using (var summaryWriter = new StreamWriter(summaryEntry.Open()))
+                            {
+                                summaryWriter.WriteLine("The following logs could not be added to this archive:");
+                                foreach (var missing in missingFiles)
+                                {
+                                    summaryWriter.WriteLine(missing);
+                                }
+                            }
+                            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Listed {missingFiles.Count} missing log(s) in {MissingFilesEntryName}");
+                        }
+                        catch (Exception ex)
+                        {
+                            ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, $"[LogZip] Could not write {MissingFilesEntryName}: {ex.Message}");
                         }
                     }
                     
@@ -305,7 +344,8 @@
 
                 ConnectBootstrapper.Model?.Engine?.Log(LogLevel.Verbose, "[LogZip] Successfully created zip archive: " + zipFilePath);
                 // Returned even if every individual file failed to add; callers cannot tell an
-                // empty or partial archive from a full one.
+                // empty or partial archive from a full one by the return value, but the archive
+                // itself lists any missing logs in its summary entry.
                 return zipFilePath;
             }
             catch (Exception ex)
